The outline built by _createPtsFromBorderRadiusRect does not round its corners to the radii it is given. Each corner is drawn as a curve that bulges outside the quarter ellipse its horizontal and vertical radii describe, so a square with fully rounded corners comes out as a swollen shape, not a circle. Corners should follow the true quarter ellipse for their radii, including when the two radii differ. Square corners, straight edges, the clockwise order and start of the outline, the empty result for empty input and the way samples are shared out should stay as they are.

The outline is described today by two parallel lists of eight interpolators, one for x and one for y. Straight edges are LerpSegment2 entries and corners are QuadraticBezier entries whose middle control point is the rectangle's own corner. The existing comment states what that guarantees, a curve tangent to both adjacent edges. Tangency is a weaker property than being round. A parabola through those three control points leaves and joins the edges in the right directions, but between them it runs closer to the sharp corner than an ellipse does.

A corner with a horizontal and a vertical radius describes a quarter of an axis-aligned ellipse, and when the radii are equal that is a quarter circle. The deviation is not a sampling artefact. A larger scale_factor presumably buys more samples, but they all land on the same parabola, so the outline converges to the wrong shape. The cause is the choice of curve, and that is what has to change.

Take a rectangle at the origin, 100 by 100, with every radius equal to 20 after scaling. The top-right corner starts at (80, 0) and ends at (100, 20), and the centre of its ellipse is (80, 20). Halfway through its parameter, the present Bezier gives x as 0.25 times 80 plus 0.75 times 100, which is 95, and y as 0.25 times 20, which is 5. The distance from the centre is about 21.21 where it should be 20. With an arc at 45 degrees, x is about 94.14 and y about 5.86, and the distance is 20.

The error grows with the radius. With every radius at 50 the same square should become a circle around (50, 50), but the middle of the present top-right corner is (87.5, 12.5), about 53.03 from the centre. On an arc the middle is about (85.36, 14.64), at distance 50. Unequal radii show the same fault: with a horizontal radius of 40 and a vertical one of 10, the Bezier's middle is (90, 2.5), and putting that into the ellipse equation around (60, 10) gives 1.125 instead of 1. The arc's middle, about (88.28, 2.93), gives 1.

A first alternative is to keep Bezier curves and move the control points. A single quadratic cannot represent a quarter ellipse whatever its middle point is, and moving that point away from the corner would lose the tangency the current code does get right. Splitting each corner into several quadratics would only reduce the error, while adding segments and disturbing the way the sample budget is divided. Evaluating the ellipse itself is both simpler and exact up to rounding.

A second alternative is a new interpolator that implements IInterpolator2 and takes the Bezier's place in the lists. That would be the smallest change in shape, but it ties this file to the full contract of that interface, which I would have to check first. I can avoid that dependency: a LerpSegment2 from zero to a quarter turn, sampled through Interpolation._lerpBy like any other segment, yields the angles. Each corner then only needs a small private type that turns an angle into a coordinate.

That type can take the same three numbers per axis that the Bezier takes now: start, corner and end. The value at an angle is the corner, minus the start offset times one minus the sine, minus the end offset times one minus the cosine. At zero this reduces to the start, and at a quarter turn to the end. For the top-right corner above, x becomes 100 - 20(1 - sin) and y becomes 20(1 - cos), which is the circle around (80, 20). Keeping the arguments in the same order also makes the corner lists easy to compare with today's geometry.

Writing the formula relative to the corner, not to the ellipse's centre, is deliberate. When both offsets are zero the expression is exactly the corner for any angle, so a square corner stays perfectly square with no rounding noise. When only one radius is zero, one coordinate stays fixed and the other runs up to or away from the corner along the edge, so the corner stays sharp just as it does with the Bezier. That case matters, because a missing radius set is turned into zero radii on its axis.

The loop needs restructuring, because edges and corners are no longer sampled in the same manner. I keep separate lists for the four edges and the four corners on each axis, and let each turn append one edge followed by the corner after it. Lerper sizes are still computed from the same eight alternating weights, so the edge of a turn takes entry 2 * idx and its corner takes 2 * idx + 1. The outline therefore still starts on the top edge after the top-left corner, runs clockwise, and finishes with the top-left corner.

For each corner I sample the angles once and feed the same list to both the x and the y arc. This is more than a saving. A point lies on the ellipse only if both coordinates come from the same angle, and sharing the list makes that pairing explicit. It also guarantees that each corner adds the same number of values to x_pts and y_pts, which the series depends on.

The straight edges keep their LerpSegment2 arguments and their sizes, so their samples do not move. Corner coordinates do move, which is the purpose of the work, and the samples also sit differently along the curve: assuming LerpSegment2 steps evenly, as its name suggests, they fall at equal angles. Each corner is still sampled through _lerpBy with the same size entry, so the number of points is probably unchanged; that relies on _lerpBy deriving its count from the size alone, which is worth confirming.

RotatedLayoutContext takes its series from this method, so it gets the corrected corners without any change to its call. ChartShapeBuilder uses the ratio and pixel conversion methods directly, and I leave those alone: the radii themselves are right, only the curve drawn from them is wrong. Whether the shapes built there use a true arc is a separate question that still has to be checked. The signature and the empty series for null, zero-size or all-zero input also stay.

A few comments stop being true and have to follow the code. The file header speaks of eight paired x/y segments, and the note beside the lists explains the Bezier control point. The comment on the sample budget should say which entries belong to edges and which to corners, since the loop now relies on that alternation. The method's own summary only talks about its guards, so it is a good place to state the shape a caller can expect.

A test should put each corner's samples into the ellipse equation for that corner's radii and expect 1 within a small tolerance, once with equal radii and once with a pair such as 40 and 10. The fully rounded square is a good extra case, because every sample should lie 50 from the centre. Tests should also pin the joins between edges and corners, a square corner next to rounded ones, equal lengths of the two coordinate lists, and the empty result for all-zero radii. The joins need a tolerance as well, since the cosine of a quarter turn is not exactly zero in floating point.

@@ -2,8 +2,9 @@
  * Turns a rectangle and its per-corner horizontal and vertical radii into a sampled outline of a
  * rounded rectangle. _createPtsFromBorderRadiusRect returns an empty series for null, zero-size or
  * all-zero input. Otherwise it asks _ratioOfConvertPercentageToPixel for a shrink factor, converts
- * each radius with _getCssPixelValueWithRatio, builds eight paired x/y segments and samples them
- * through Interpolation. The ratio method throws ChartTypeException on the same inputs that the
+ * each radius with _getCssPixelValueWithRatio, builds four straight edges and four quarter-ellipse
+ * corners as paired x/y parts, and samples edge positions and corner angles through
+ * Interpolation. The ratio method throws ChartTypeException on the same inputs that the
  * point builder skips, so any other caller must repeat those guards first.
  */
 using System;
@@ -15,6 +16,34 @@
 {
     internal class BorderRadiusHelper
     {
+        /// <summary>
+        /// One coordinate of the quarter ellipse that rounds a corner. start and end are where the
+        /// curve touches the two adjacent edges, and corner is the rectangle's own corner. An x arc
+        /// and a y arc evaluated at the same angle give one point of the curve.
+        /// </summary>
+        private sealed class QuarterArc
+        {
+            private readonly double corner;
+            private readonly double start_offset;
+            private readonly double end_offset;
+
+            public QuarterArc(double start, double corner, double end)
+            {
+                this.corner = corner;
+                start_offset = corner - start;
+                end_offset = corner - end;
+            }
+
+            /// <summary>
+            /// Angle 0 gives start and a quarter turn gives end. With both offsets zero, every
+            /// angle gives exactly corner, so a square corner stays square.
+            /// </summary>
+            public double _valueAt(double angle)
+            {
+                return corner - start_offset * (1 - Math.Sin(angle)) - end_offset * (1 - Math.Cos(angle));
+            }
+        }
+
         /// <summary>
         /// Converts one corner radius to pixels and divides it by the shrink ratio. When the
         /// dimension's type matches the ChartDataLoader constant, the value is taken relative to
@@ -94,6 +123,17 @@
         }
 
         /// <summary>
+        /// Appends one coordinate of a corner for each angle, in order. The x and y arcs of a
+        /// corner must be given the same angles, or their values no longer pair up.
+        /// </summary>
+        private static void _pushArc(List<double> pts, QuarterArc arc, List<double> angles) {
+            foreach (var angle in angles)
+            {
+                pts.Add(arc._valueAt(angle));
+            }
+        }
+
+        /// <summary>
         /// Same conversion as _getCssPixelValueWithRatio without the division; its second argument
         /// is the rectangle side that a relative value is multiplied by.
         /// </summary>
@@ -103,7 +143,9 @@
         }
 
         /// <summary>
-        /// These guards mirror the throwing cases of _ratioOfConvertPercentageToPixel, so this
+        /// Samples the outline clockwise. Every rounded corner follows the quarter ellipse given by
+        /// its own horizontal and vertical radius, a quarter circle when the two are equal.
+        /// The guards mirror the throwing cases of _ratioOfConvertPercentageToPixel, so this
         /// method never reaches that exception.
         /// </summary>
         public static IPointSeries _createPtsFromBorderRadiusRect(double rect_x, double rect_y, double rect_width, double rect_height, ICornerRadius border_radius_percent, double scale_factor) {
@@ -124,44 +166,52 @@
             var lb_y = border_radius_percent.verticalRadius is null ? ChartDataLoader.GetDoubleValue(0) : _getCssPixelValueWithRatio(border_radius_percent.verticalRadius.bottomLeft, rect_height, @R);
             var rb_x = border_radius_percent.horizontalRadius is null ? ChartDataLoader.GetDoubleValue(0) : _getCssPixelValueWithRatio(border_radius_percent.horizontalRadius.bottomRight, rect_width, @R);
             var rb_y = border_radius_percent.verticalRadius is null ? ChartDataLoader.GetDoubleValue(0) : _getCssPixelValueWithRatio(border_radius_percent.verticalRadius.bottomRight, rect_height, @R);
-            // The eight segments run clockwise in screen coordinates, starting on the top edge
-            // after the top-left corner. The order is top edge, top-right corner, right edge,
-            // bottom-right corner, bottom edge, bottom-left corner, left edge and top-left corner.
-            // Entry i of final_x pairs with entry i of final_y, so the two lists must keep the
-            // same order and length.
-            var final_x = new List<IInterpolator2>{
+            // The outline runs clockwise in screen coordinates, starting on the top edge after the
+            // top-left corner. The edges are listed as top, right, bottom and left. Entry i of all
+            // four lists belongs together, so they must keep the same order and length.
+            var edge_x = new List<IInterpolator2>{
                 new LerpSegment2(rect_x + lt_x, rect_x + rect_width - rt_x),
-                new QuadraticBezier(rect_x + rect_width - rt_x, rect_x + rect_width, rect_x + rect_width),
                 new LerpSegment2(rect_x + rect_width, rect_x + rect_width),
-                new QuadraticBezier(rect_x + rect_width, rect_x + rect_width, rect_x + rect_width - rb_x),
                 new LerpSegment2(rect_x + rect_width - rb_x, rect_x + lb_x),
-                new QuadraticBezier(rect_x + lb_x, rect_x, rect_x),
-                new LerpSegment2(rect_x, rect_x),
-                new QuadraticBezier(rect_x, rect_x, rect_x + lt_x)};
-            // Each corner's quadratic Bezier has its middle control point at the rectangle's own
-            // corner, giving a curve tangent to both adjacent edges.
-            var final_y = new List<IInterpolator2>{
+                new LerpSegment2(rect_x, rect_x)};
+            var edge_y = new List<IInterpolator2>{
                 new LerpSegment2(rect_y, rect_y),
-                new QuadraticBezier(rect_y, rect_y, rect_y + rt_y),
                 new LerpSegment2(rect_y + rt_y, rect_y + rect_height - rb_y),
-                new QuadraticBezier(rect_y + rect_height - rb_y, rect_y + rect_height, rect_y + rect_height),
                 new LerpSegment2(rect_y + rect_height, rect_y + rect_height),
-                new QuadraticBezier(rect_y + rect_height, rect_y + rect_height, rect_y + rect_height - lb_y),
-                new LerpSegment2(rect_y + rect_height - lb_y, rect_y + lt_y),
-                new QuadraticBezier(rect_y + lt_y, rect_y, rect_y)};
+                new LerpSegment2(rect_y + rect_height - lb_y, rect_y + lt_y)};
+            // Corner i follows edge i: top-right, bottom-right, bottom-left and top-left. Each arc
+            // is tangent to both adjacent edges.
+            var corner_x = new List<QuarterArc>{
+                new QuarterArc(rect_x + rect_width - rt_x, rect_x + rect_width, rect_x + rect_width),
+                new QuarterArc(rect_x + rect_width, rect_x + rect_width, rect_x + rect_width - rb_x),
+                new QuarterArc(rect_x + lb_x, rect_x, rect_x),
+                new QuarterArc(rect_x, rect_x, rect_x + lt_x)};
+            var corner_y = new List<QuarterArc>{
+                new QuarterArc(rect_y, rect_y, rect_y + rt_y),
+                new QuarterArc(rect_y + rect_height - rb_y, rect_y + rect_height, rect_y + rect_height),
+                new QuarterArc(rect_y + rect_height, rect_y + rect_height, rect_y + rect_height - lb_y),
+                new QuarterArc(rect_y + lt_y, rect_y, rect_y)};
+            // Sampling this segment yields the angles at which a corner is evaluated.
+            IInterpolator2 quarter_turn = new LerpSegment2(0, Math.PI / 2);
             var x_pts = new List<double>();
             var y_pts = new List<double>();
             // Splits the scale_factor sample budget over the eight segments. Straight edges share
-            // one weight constant and corners another, so the counts follow that proportion.
+            // one weight constant and corners another, so the counts follow that proportion. Even
+            // entries are the edges and odd entries the corners that follow them.
             var lerper_sizes = Interpolation._getAppropriateLerpSizes(scale_factor, new List<double>() {
                 ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16),
                 ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16) });
-            // Samples segment idx with its share of the budget and appends the x and y values in
-            // step, keeping x_pts and y_pts the same length.
-            for (var idx = ChartDataLoader.GetIntValue(0); idx < ChartDataLoader.GetIntValue(26); idx += ChartDataLoader.GetIntValue(1))
-            {
-                ArrayExtensions.Push(x_pts, ArrayExtensions.toArray(Interpolation._lerpBy(ArrayExtensions.Get(final_x, idx), ArrayExtensions.Get(lerper_sizes, idx))));
-                ArrayExtensions.Push(y_pts, ArrayExtensions.toArray(Interpolation._lerpBy(ArrayExtensions.Get(final_y, idx), ArrayExtensions.Get(lerper_sizes, idx))));
+            // Each turn appends edge idx and then corner idx, each with its share of the budget.
+            // The x and y values are added in step, keeping x_pts and y_pts the same length.
+            for (var idx = 0; idx < corner_x.Count; idx += 1)
+            {
+                ArrayExtensions.Push(x_pts, ArrayExtensions.toArray(Interpolation._lerpBy(ArrayExtensions.Get(edge_x, idx), ArrayExtensions.Get(lerper_sizes, 2 * idx))));
+                ArrayExtensions.Push(y_pts, ArrayExtensions.toArray(Interpolation._lerpBy(ArrayExtensions.Get(edge_y, idx), ArrayExtensions.Get(lerper_sizes, 2 * idx))));
+                // Both coordinates use the same angles, which is what puts the points on the ellipse.
+                var angles = new List<double>();
+                ArrayExtensions.Push(angles, ArrayExtensions.toArray(Interpolation._lerpBy(quarter_turn, ArrayExtensions.Get(lerper_sizes, 2 * idx + 1))));
+                _pushArc(x_pts, corner_x[idx], angles);
+                _pushArc(y_pts, corner_y[idx], angles);
             }
             return new PointSeries2(x_pts, y_pts);
         }
